Template headings are mishandled when a section is still open. A line reading exactly "To", "Subject" or "Body" is stored in the current section and only then switches. A template written without blank separators, such as To / a@x / Subject / Hi / Body / Text, gets "Subject" as a recipient and "Hi Body" as its subject. A body line "To" is also kept as body text just before the remaining lines are sent to To. A heading line should always act only as a heading: it opens its section and is never stored, whether or not a section is open.

ProcessTemplateData walks the template lines with a single `section` state. Each line is handled in two steps. First the switch on `section` stores the line in whatever section is open. Then three checks after the switch compare the same line with "To", "Subject" and "Body" and change the state. The comment above those checks describes the outcome. When no section is open, the switch does nothing, so the heading opens its section without being stored. When a section is already open, the heading has already been stored in it by the time the checks run.

This is the bug. A heading word is never meant as content, yet in this case it is treated as content and as a heading at once. To and Subject close only on a blank or whitespace-only line. So the double handling shows up whenever a template goes from one heading to the next without an empty line in between.

Take the lines "To", "a@x", "Subject", "Hi", "Body", "Text". Today "To" opens To and "a@x" is added. "Subject" arrives while To is open, so it is added to To and then opens Subject. "Hi" becomes the subject. "Body" arrives while Subject is open, so it is appended with a space and then opens Body. The result is To = ["a@x", "Subject"], Subject = "Hi Body" and Body = ["Text"]. The recipient list now holds a word that is not an address. The subject also carries a stray word, and because substitution never touches To or Subject, nothing cleans it up later.

Body shows the same fault from the other side. Body has no blank-line check and so stays open until a heading appears. With "Body", "Hello", "To", "x@y", today's result is Body = ["Hello", "To"] and To = ["x@y"]. The "To" line ends up in the body and still redirects the lines after it, so the parser treats it as content and as structure at once.

The fix I want is for headings to be recognised before anything is stored. If a line is a heading, it sets the section and the loop moves to the next line. Only lines that are not headings reach the switch. A heading then always means the same thing, no matter what came before it.

I considered a different rule for Body: once Body opens it runs to the end, so heading words inside it would count as text. The header comment and the Body comment ("keeps its blank lines to the end") point a little in that direction. But today a heading inside Body already switches sections, and a template that puts Body before To or Subject depends on that. Treating heading words in Body as text would silently send such recipients into the body. Keeping the switch and only dropping the stored copy is the smaller, compatible change. The only lost output is the heading word itself, which was never intended content.

I also considered keeping the checks after the switch and taking the heading back out of the section afterwards. That would mean removing the last To entry, cutting a word off the end of Subject, or removing the last Body line, each done separately. Checking first avoids all of that and leaves the switch unchanged.

To keep the check readable I want one small private method that maps a line to a `Section` and returns `Section.NoSection` for anything that is not a heading. The enum already has that member, so no new sentinel or nullable is needed. A switch on the string does the exact match. A null line falls through to the default branch, just as `item == "To"` is simply false for null today. Matching stays exact and case-sensitive, so "to", " To" or "Body:" are still ordinary lines. The helper keeps that sentence from the old comment.

Other things stay as they are. The state still starts at `NoSection`, so lines before the first heading are still dropped. A blank line still closes To or Subject, and Subject lines are still joined with single spaces. A repeated heading such as a second "Subject" now reopens the section and adds to it without putting the word "Subject" into the text. Lines that follow a blank line after To or Subject and come before the next heading are still dropped, because the state is `NoSection` there, as before.

For the normal layout with blank separators the result does not change. Blank lines take the state back to `NoSection`, and today every heading in that layout already arrives outside a section. The stub server builds its lines by splitting the email format on newlines and passes them to Process. Its templates very probably use that layout, which still has to be checked, and if so its messages come out the same. The existing test expects the subject "Monthly report {{Name}}" and a three-line body with no heading words. That fits the same layout and should still pass.

Two comments need changing. The block above the old checks says headings are checked after the switch and that a heading inside an open section is stored first. After the fix both statements are false, so that comment goes along with the checks. A shorter comment at the top of the loop explains that headings are recognised before anything is stored. The file header describes the parse, so it gets one sentence saying that a heading line always opens its section, closes any open one, and is never stored.

With the fix, the first example gives To = ["a@x"], Subject = "Hi" and Body = ["Text"]. The second gives Body = ["Hello"] and To = ["x@y"]. In both, the heading words are gone from the content, and the sections are split where the author put the headings.

A test should pin down the compact layout without blank lines and check To, Subject and Body exactly. It should also cover a heading inside Body, checking that the body lines end before it and that later lines reach the new section. A case with "to" in lower case inside Body should confirm it stays as body text. It is also worth running one of the existing blank-separated templates through Process to show that the result is unchanged.

@@ -2,7 +2,8 @@
  * Splits template lines into recipients, subject and body, then fills {{Name}} placeholders in the
  * body with public property values of an object. Process runs the section parse first and the
  * substitution second, and replaces Body with the substituted copy; To and Subject are never
- * substituted. A null object leaves the body as parsed.
+ * substituted. A null object leaves the body as parsed. A line reading exactly To, Subject or Body
+ * is always a heading: it opens that section, closing any open one, and is itself never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
            
         }
 
+        private static Section GetHeading(string item)
+        {
+            // Matching is exact and case-sensitive, so "to" or " To" is ordinary text.
+            switch (item)
+            {
+                case "To":
+                    return Section.To;
+                case "Subject":
+                    return Section.Subject;
+                case "Body":
+                    return Section.Body;
+                default:
+                    return Section.NoSection;
+            }
+        }
+
         private static TemplateData ProcessTemplateData(String[] templateData)
         {
             TemplateData dataReturn = new TemplateData();
@@ -93,6 +110,15 @@
 
             foreach (string item in templateData)
             {
+                // Headings are recognised before anything is stored, so a heading line only
+                // switches the section, even when it arrives while another section is open.
+                Section heading = GetHeading(item);
+                if (heading != Section.NoSection)
+                {
+                    section = heading;
+                    continue;
+                }
+
                 switch (section)
                 {
                     case Section.To:
@@ -119,13 +145,6 @@
                         dataReturn.Body.Add(item);
                         break;
                 }
-                // Headings are checked after the switch, so a heading line itself is not stored
-                // when it opens a section. Inside an open section, however, a line reading exactly
-                // "To" is first stored in that section and then switches. Matching is exact and
-                // case-sensitive.
-                if (item == "To") section = Section.To;
-                if (item == "Subject") section = Section.Subject;
-                if (item == "Body") section = Section.Body;
             }
             return dataReturn;
         }
